Several speaker effects in the CSII wrapper have both an on/off switch and a level: dialog clarity, TruBass, rear TruBass, focus front and focus rear. Today a caller that wants to set an effect completely has to find and call two separate setters and remember both, and nothing in the class shows which switch belongs with which level. It should be possible to switch each of these five effects on or off and give its level in a single call on the same session. The existing single-setting setters must keep working exactly as they do now.

The class turns every speaker setting into one asynchronous WCF call. Each public setter attaches its own completion handler to the matching Completed event on the shared m_Client. It then starts the Async operation with AudioSession and the caller's value. When the call ends, the handler detaches itself and does nothing else. That shape suits settings that stand alone, such as input gain or speaker size. It is clumsy for effects that come as a switch plus a level. The comment in SetFocusFrontEnable already says it: enable and level travel as separate operations, the class keeps no record of either, and callers that need both must call both setters.

Five effects form such pairs: dialog clarity, TruBass, rear TruBass, focus front and focus rear. The two halves are not even always next to each other in the class. The dialog clarity switch sits before the TruBass level and speaker size setters, and its level comes after them, so a reader has to work out the pairing from the names. Every caller that wants a full setting for one of these effects repeats the same two-line sequence, and nothing stops it from sending the level on its own and forgetting the switch.

I want one public method per pair that takes the bool and the int and sends both to the session. I will call them SetDialogClarity, SetTruBass, SetRearTruBass, SetFocusFront and SetFocusRear, and place each one right after the completion handler of the pair's last member, so the combined entry point sits beside the two it wraps.

Each new method just calls the two existing setters. It does not touch m_Client itself. I considered starting the two Async operations directly inside the new method with a new completion handler. That would mean two more handlers per pair, and they would repeat the attach-and-detach work the existing setters already do. Calling the setters keeps a single code path per operation. The subscription behaviour, including the known quirk where two overlapping calls attach the handler twice, stays exactly what it is today, and no request format or operation changes. The service sees the same two operations it would get from a caller making both calls by hand.

Order needs some thought. Neither setter waits for its call to finish, and the comment on SetOutputGain already says nothing orders one request against another. So the combined method can only decide which request it starts first. I start the level first and the switch second. If the service handles them in the order they are started, switching an effect on then does not briefly apply the old level. I will say plainly in each summary that this is an ordering of starts, not a guarantee, so nobody reads more into it than the code gives.

Take a session of 3 and a caller that wants focus front on at level 40. Today it calls SetFocusFrontLevel(40) and then SetFocusFrontEnable(true), which start SetFocusFrontLevelAsync(3, 40) and SetFocusFrontEnableAsync(3, true). With the new method it calls SetFocusFront(true, 40) and exactly those two requests start in that order. A second example: SetTruBass(false, 0) on the same object starts SetTruBassLevelAsync(3, 0) and then SetTruBassEnableAsync(3, false). That is the same pair a careful caller would send by hand. No value is clamped or checked, just as SetTruBassLevel already passes its int through unchanged.

Edge cases mostly come from the existing setters, and I leave them alone. The combined methods return at once and report no outcome, like every other setter. Calling one twice in quick succession attaches each handler twice, which the existing handlers already tolerate because they only detach themselves. Sending a level while switching the effect off is harmless and matches what a caller would do today. I do not skip the level when bEnable is false. Skipping it would make the combined call send something different from the two-call sequence it replaces.

Some comments become false and have to change. The file header says every public setter attaches a handler and starts an operation. That is no longer true of the paired methods, so the header needs to call that the single-setting setters' pattern and describe the paired setters as calling two of them in turn. The focus front comment's "callers that need both must call both setters" also needs rewording to point at the combined method. Nothing else in the class changes, and the single setters keep their names and signatures.

The model class builds CSII from its authorization token and calls SetDialogClarityLevel, SetTruBassLevel and SetTruBassSpeakerSize. Those calls compile and behave as before. The model could probably move to the combined methods where it sets a switch and a level together, but that belongs in a separate step, and this class does not depend on it.

A test should use a client double that records the Async calls. For each of the five pairs, it should check that the combined method starts exactly two operations, level first and switch second, both with the AudioSession passed at construction and the caller's values unchanged. It should also check that calling a single setter still starts only its own operation, so adding the paired entry points has not changed the existing ones.

@@ -1,11 +1,12 @@
 /*
  * Wraps one WCF client so that each speaker setting becomes a single asynchronous service call
- * tagged with the session number given at construction. Every public setter works the same way. It
- * first attaches a private completion handler to the client's matching Completed event, then
- * starts the operation with AudioSession and the caller's value. When the call ends, that handler
- * runs, reads nothing from the event arguments and detaches itself. The only state shared across
- * calls is the one client instance and the fixed session number, so all setters on an object
- * address the same session.
+ * tagged with the session number given at construction. Every single-setting setter works the same
+ * way. It first attaches a private completion handler to the client's matching Completed event,
+ * then starts the operation with AudioSession and the caller's value. When the call ends, that
+ * handler runs, reads nothing from the event arguments and detaches itself. The paired setters for
+ * effects with both a switch and a level simply call the two single-setting setters in turn. The
+ * only state shared across calls is the one client instance and the fixed session number, so all
+ * setters on an object address the same session.
  */
 using SandboxWPF.SRSCSIIWCF;
 
@@ -122,6 +123,17 @@
             System.ComponentModel.AsyncCompletedEventArgs e
          ) {
             m_Client.SetDialogClarityLevelCompleted -= m_Client_SetDialogClarityLevelCompleted;
+        }
+
+        // Dialog Clarity Enable and Level
+        /// <summary>
+        /// Sends both the dialog clarity switch and its level for this session. The level request
+        /// is started first and the switch second, but neither is awaited, so the service may
+        /// still handle them in either order.
+        /// </summary>
+        public void SetDialogClarity(bool bEnable, int lVal) {
+            SetDialogClarityLevel(lVal);
+            SetDialogClarityEnable(bEnable);
         }
 
         // TruBass Enable
@@ -140,6 +152,16 @@
             m_Client.SetTruBassEnableCompleted -= m_Client_SetTruBassEnableCompleted;
         }
 
+        // TruBass Enable and Level
+        /// <summary>
+        /// Sends both the TruBass switch and its level for this session, level first and switch
+        /// second; neither call is awaited.
+        /// </summary>
+        public void SetTruBass(bool bEnable, int lVal) {
+            SetTruBassLevel(lVal);
+            SetTruBassEnable(bEnable);
+        }
+
         // RearTruBass Enable
         public void SetRearTruBassEnable(bool bEnable) {
             m_Client.SetRearTruBassEnableCompleted += m_Client_SetRearTruBassEnableCompleted;
@@ -168,6 +190,16 @@
             m_Client.SetRearTruBassLevelCompleted -= m_Client_SetRearTruBassLevelCompleted;
         }
 
+        // RearTruBass Enable and Level
+        /// <summary>
+        /// Sends both the rear TruBass switch and its level for this session, level first and
+        /// switch second; neither call is awaited.
+        /// </summary>
+        public void SetRearTruBass(bool bEnable, int lVal) {
+            SetRearTruBassLevel(lVal);
+            SetRearTruBassEnable(bEnable);
+        }
+
         // Input Gain
         public void SetInputGain(int lVal) {
             // Input gain is sent as a raw int; this class applies no unit conversion or limits
@@ -201,7 +233,7 @@
         // Focus Front Enable
         public void SetFocusFrontEnable(bool bEnable) {
             // Enable and level travel as separate operations, and this class keeps no record of
-            // either, so callers that need both must call both setters.
+            // either; callers that need both can use SetFocusFront, which starts both requests.
             m_Client.SetFocusFrontEnableCompleted += m_Client_SetFocusFrontEnableCompleted;
             m_Client.SetFocusFrontEnableAsync(AudioSession, bEnable);
         }
@@ -226,6 +258,16 @@
             m_Client.SetFocusFrontLevelCompleted -= m_Client_SetFocusFrontLevelCompleted;
         }
 
+        // Focus Front Enable and Level
+        /// <summary>
+        /// Sends both the focus front switch and its level for this session, level first and
+        /// switch second; neither call is awaited.
+        /// </summary>
+        public void SetFocusFront(bool bEnable, int lVal) {
+            SetFocusFrontLevel(lVal);
+            SetFocusFrontEnable(bEnable);
+        }
+
         // Focus Rear Enable
         public void SetFocusRearEnable(bool bEnable) {
             m_Client.SetFocusRearEnableCompleted += m_Client_SetFocusRearEnableCompleted;
@@ -250,6 +292,16 @@
             System.ComponentModel.AsyncCompletedEventArgs e
          ) {
             m_Client.SetFocusRearLevelCompleted -= m_Client_SetFocusRearLevelCompleted;
+        }
+
+        // Focus Rear Enable and Level
+        /// <summary>
+        /// Sends both the focus rear switch and its level for this session, level first and
+        /// switch second; neither call is awaited.
+        /// </summary>
+        public void SetFocusRear(bool bEnable, int lVal) {
+            SetFocusRearLevel(lVal);
+            SetFocusRearEnable(bEnable);
         }
 
         // Fantom Center Enable
